The rule that limits a selection to one type of item when IsSelectionTypeConstrained is on is written out four times in the multi-select behavior: twice in the range selection loop, once in the loop that selects a list of items, and once in ToggleSingleItem. The range loop also repeats its whole selecting step for endpoints and for the items between them. Anyone adjusting the rule has to find and match every copy. State the rule once and let the range loop select in one place. Which items end up selected must not change in any case.

The type constraint is one rule: when IsSelectionTypeConstrained is on, an item may join the selection only if the runtime type of its DataContext equals that of the anchor's DataContext. Today that comparison, with its chain of null-conditional operators on both sides, is spelled out four times. Three copies sit inside a nested if that ends in continue, and the fourth is folded into the early return condition of ToggleSingleItem. Nothing is wrong with any single copy, but they have to stay identical, and nothing enforces that.

The range loop makes it worse. It has one branch for an endpoint, meaning the target or the anchor, and another for an item while isItemFound is true. The two branches differ in only one real respect: the endpoint branch flips isItemFound first. After that both run the same constraint check and both call SetIsItemSelected with true. A reader has to compare the branches closely to see that the second half is the same, and the one important subtlety, that the flip happens before the type check, is buried in the middle of the first one.

I want a small private predicate that answers whether an item passes the constraint, returning true at once when the constraint is off and comparing the two types otherwise. It stays an instance method because it needs both IsSelectionTypeConstrained and AnchorItem. It keeps the null-conditional chain exactly as it stands, so an item without a DataContext still yields a null type rather than an exception. Comparing with equality instead of inequality is the plain negation, including when both sides are null.

For the range loop I could simply swap each check for the predicate and leave the two branches alone. That would remove the repeated comparison but leave the repeated selecting step, which is the more confusing half. Instead I record whether the item is an endpoint, flip the flag if so, and then select when the item is an endpoint or lies inside the open range and also passes the predicate. The endpoint fact has to be kept in a local variable, because the flag alone is not enough: at the closing endpoint the flag has just become false, yet that item must still be selected.

Take visible items A, B, C and D with anchor D and target B, and no constraint. Under the present lines B flips the flag to true and is selected, C is selected through the second branch, and D flips the flag to false and is selected in the first branch. Under the new lines B is an endpoint and is selected, C is not an endpoint but the flag is true, and D is an endpoint with the flag now false, so the endpoint half of the condition carries it. Both give B, C and D, in the same order, and A is untouched by the selecting step.

Now turn the constraint on and let B hold a different data type from C and D. At present B flips the flag to true and then hits continue, so it stays unselected while the range is open; C and D match the anchor and are selected. With the new shape the flip still runs on its own before the predicate is consulted, so B opens the range, fails the predicate, and C and D are selected as before. Had I put the predicate into the endpoint test, B would never open the range and the result would be wrong, so I keep a comment next to the condition that says why the order matters.

The missing anchor needs care, because the copies do not treat it alike. In the loop that simply marks every item of a list, a null anchor means the comparison is against null, so with the constraint on only items without a DataContext pass. ToggleSingleItem, on the other hand, checks that AnchorItem is not null first and lets any item be toggled when there is none. If the predicate treated a null anchor as a match, the list loop would start selecting items it skips today.

So the predicate keeps the strict comparison, and ToggleSingleItem keeps its own null guard in front. For an item whose DataContext is a string and no anchor, the list loop skips it now and still does, while ToggleSingleItem goes on to toggle it now and still does. I note the null anchor case on the predicate itself, since that is where someone would be tempted to relax it.

Nothing public changes: the new method is private and no existing signature moves. The other behaviors that use this class call only its static ancestor lookups, FindVisualAncestor and FindParentTreeViewItem, which have no part in this.

Tests worth having would pin the selected set for a range with the constraint off, for a range whose target has another type than the anchor, and for a range with a foreign item in the middle, each with the target above and below the anchor. Two more should cover the null anchor with the constraint on, one toggling a single item and one marking a list, because those two answers differ on purpose.

@@ -424,7 +424,9 @@
                     foreach (TreeViewItem item in this.DeselectAll())
                     {
                         // .. and start marking all items as selected after the start anchor ..
-                        if (item == treeViewItem || item == this.AnchorItem)
+                        bool isEndpoint = item == treeViewItem || item == this.AnchorItem;
+
+                        if (isEndpoint)
                         {
                             // The flag flips on each endpoint, anchor or target, whichever comes
                             // first in visual order, so both endpoints and everything between are
@@ -432,28 +434,12 @@
                             // B opens the range, C is inside it, D closes it, leaving B, C and D
                             // selected.
                             isItemFound = !isItemFound;
-
-                            // Only select those of the same type, if required
-                            if (this.IsSelectionTypeConstrained)
-                            {
-                                // The flip above runs before this check, so an endpoint of another
-                                // type still opens or closes the range even though it stays
-                                // unselected.
-                                if (item?.DataContext?.GetType() != this.AnchorItem?.DataContext?.GetType())
-                                    continue;
-                            }
-
-                            SetIsItemSelected(item, true);
                         }
-                        else if (isItemFound)
+
+                        // The flip above runs before the type check, so an endpoint of another
+                        // type still opens or closes the range even though it stays unselected.
+                        if ((isEndpoint || isItemFound) && this.MatchesAnchorType(item))
                         {
-                            // Only select those of the same type, if required
-                            if (this.IsSelectionTypeConstrained)
-                            {
-                                if (item?.DataContext?.GetType() != this.AnchorItem?.DataContext?.GetType())
-                                    continue;
-                            }
-
                             SetIsItemSelected(item, true);
                         }
                     }
@@ -478,15 +464,10 @@
                 foreach (TreeViewItem item in items)
                 {
                     // Only select those of the same type, if required
-                    if (this.IsSelectionTypeConstrained)
-                    {
-                        // With no anchor the comparison is against null, so while the constraint
-                        // is on only items without a DataContext pass.
-                        if (item?.DataContext?.GetType() != this.AnchorItem?.DataContext?.GetType())
-                            continue;
-                    }
-
-                    SetIsItemSelected(item, true);
+                    if (this.MatchesAnchorType(item))
+                    {
+                        SetIsItemSelected(item, true);
+                    }
                 }
             }
         }
@@ -513,9 +494,7 @@
         public void ToggleSingleItem(TreeViewItem treeViewItem)
         {
             // Only handle selections of the same type, if required
-            if (this.AnchorItem != null &&
-                this.IsSelectionTypeConstrained &&
-                treeViewItem?.DataContext?.GetType() != this.AnchorItem?.DataContext?.GetType())
+            if (this.AnchorItem != null && !this.MatchesAnchorType(treeViewItem))
             {
                 // Items whose data type differs from the anchor's are ignored; without an anchor
                 // any item may be toggled.
@@ -541,6 +520,18 @@
                 // keeps the anchor.
                 this.AnchorItem = null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the item may be selected together with <see cref="AnchorItem"/>.
+        /// Always true while <see cref="IsSelectionTypeConstrained"/> is off.
+        /// </summary>
+        /// <remarks>With no anchor the comparison is against null, so while the constraint is on
+        /// only items without a DataContext pass.</remarks>
+        private bool MatchesAnchorType(TreeViewItem treeViewItem)
+        {
+            return !this.IsSelectionTypeConstrained ||
+                treeViewItem?.DataContext?.GetType() == this.AnchorItem?.DataContext?.GetType();
         }
 
         /// <summary>
